When a sprite, the audio mixer or the animal material that the menu scene asks for is absent from Resources, the scene is built without it and nothing says so. Warn about each failed load, giving the path and the expected kind of asset, so broken art can be traced. The scene must still build as it does now.

The menu scene loads its assets by string path. Art returns whatever Resources.Load gives for a sprite, and the mixer and the animal material are loaded inline and handed straight to SceneParts.Set. Resources.Load answers a wrong path with null instead of an exception, so a renamed or misplaced asset passes through all three places without a trace. The first sign is a blank image, or probably sound settings or an animal model that misbehave, far from the path that caused it.

I put the check at the load itself, in one generic helper that Art and the two inline loads share. Checking in the callers would spread the same test around. Art alone would not be enough, because it only covers sprites and the mixer and material would stay silent. Art keeps its name, signature and static form, since the popup builders also call it, for example with "Art/Sprites/Slotmachine/Symbol" plus an index, and those loads then report failures with no change on their side.

A missing asset must stay a warning and not become an exception: the comment on Art already accepts an image without a sprite, and one absent picture should not stop the menu from being built. So the helper still returns null. If the material is absent, "Art/Materials/AnimalMenu" gives a silent null today; with the helper it gives the same null plus the warning: Menu scene: no Material in Resources at "Art/Materials/AnimalMenu". If the mixer is present, "Art/Audio/Mixer" gives the same AudioMixer before and after, and nothing is logged. The type belongs in the message because an asset of another kind at the right path also comes back as null, and the path alone would then look correct.

A path that is asked for several times warns each time. I leave that as it is, because remembering reported paths needs state that outlives a single load, for little gain. A test should pin down that a missing path yields null and one warning containing the path and the type name, and that a successful load logs nothing.

@@ -258,7 +258,7 @@
 				_gameSettings = SceneParts.Object("GameSettings", managers).AddComponent<GameSettings>();
 				// The audio mixer is loaded from Resources and set on the settings component
 				// before its root is active.
-				SceneParts.Set(_gameSettings, "_mixer", Resources.Load<AudioMixer>("Art/Audio/Mixer"));
+				SceneParts.Set(_gameSettings, "_mixer", LoadAsset<AudioMixer>("Art/Audio/Mixer"));
 
 				// The device's reminders, rescheduled when the game is paused: LocalNotificationsManager makes its object in the
 				// scene where it is first asked for.
@@ -270,7 +270,7 @@
 				// The model loader gets a menu material from Resources, and MenuRotateAnimal goes
 				// on the same root.
 				SceneParts.Set(_modelRoot.AddComponent<PlayerAnimalMenuModelLoader>(),
-					"_animalMaterial", Resources.Load<Material>("Art/Materials/AnimalMenu"));
+					"_animalMaterial", LoadAsset<Material>("Art/Materials/AnimalMenu"));
 				_modelRoot.AddComponent<MenuRotateAnimal>();
 			}
 
@@ -840,12 +840,26 @@
 			}
 
 			/// <summary>
-			/// Resources.Load returns null when nothing is at the path, and the image is then left
-			/// without a sprite.
+			/// Null, with a warning from LoadAsset, when no sprite is at the path; the image is
+			/// then left without a sprite.
 			/// </summary>
 			static Sprite Art(string path)
 			{
-				return Resources.Load<Sprite>(path);
+				return LoadAsset<Sprite>(path);
+			}
+
+			/// <summary>
+			/// Resources.Load returns null when no asset of the type is at the path. That is logged
+			/// here and the null passed on, so the rest of the scene is still built.
+			/// </summary>
+			static T LoadAsset<T>(string path) where T : Object
+			{
+				T asset = Resources.Load<T>(path);
+				if (asset == null)
+				{
+					Debug.LogWarning("Menu scene: no " + typeof(T).Name + " in Resources at \"" + path + "\".");
+				}
+				return asset;
 			}
 
 			static Text NewText(string name, Transform parent, string text)
